The player tests build collision messages inline and repeat the ground-touch sequence (contact, set the frame time, run Update) step by step. That makes the landing and jump-window cases noisy and easy to get wrong. Each case should read as the gameplay it describes, with the same checks kept.

Two cases in the test class spell out the same low-level message plumbing by hand. The landing test builds a full `new Collision { relativeVelocity = new Vector3 (0, speed, 0) }` for each `OnCollisionEnter` call, and only the y value differs between the two. The jump-window test keeps a `ground` collision in a local. Twice it sends `OnCollisionStay`, sets `Time.deltaTime`, then sends `Update`, in that exact order. The order matters: the contact has to be registered before the frame time runs. If a later edit splits or reorders those three lines, the test would quietly check something different. The repetition also hides the actual numbers under test, which are the landing speeds 10 and 11 and the delays 1.5 s and 0.5 s.

I plan to add two small private helpers next to the constructor. `Land (float speed)` sends the collision-enter message with a vertical relative velocity. `TouchGroundThenWait (float seconds)` sends a ground contact with an upward normal, sets `Time.deltaTime`, then sends `Update`, in the same order as today. I considered keeping the `ground` local and passing it in. But every ground contact in the file is the same upward-normal collision, so the helper can build it itself, and the local goes away. A wider step-driver helper would be over-engineering, because `FixedUpdate` is already a one-line call and reads fine inline.

Behaviour must not change, and no assertion is dropped or loosened. `Land (10)` still sends relativeVelocity (0, 10, 0) and the clip must stay silent. `Land (11)` still sends (0, 11, 0) and the clip must play. `TouchGroundThenWait (1.5f)` still gives a contact, then deltaTime 1.5, then Update, so the following FixedUpdate must leave velocity.y below 0. `TouchGroundThenWait (0.5f)` does the same with 0.5, and after the keys are cleared the jump must give y above 4 and x equal to 0. The one small difference is that each contact is now a fresh Collision object rather than a shared one. It carries the same normal, and Player probably reads only the contact normals.

The comments about the 1.5 s and 0.5 s window stay accurate and stay beside the calls that use those values. The Space key is still added before the first FixedUpdate, as before.

@@ -34,37 +34,44 @@
 		ball.SendMessage ("Start");
 	}
 
+	void Land (float speed)
+	{
+		ball.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0, speed, 0) });
+	}
+
+	void TouchGroundThenWait (float seconds)
+	{
+		ball.SendMessage ("OnCollisionStay", new Collision { contacts = new [] { new ContactPoint { normal = Vector3.up } } });
+		Time.deltaTime = seconds;
+		ball.SendMessage ("Update");
+	}
+
 	[Fact]
 	public void OnlyAHardLandingPlaysALandClip ()
 	{
 		// A landing at relative speed 10 stays silent and one at 11 plays, so the limit lies
 		// between them.
-		ball.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0, 10, 0) });
+		Land (10);
 		Assert.False (player.feetSource.isPlaying);
-		ball.SendMessage ("OnCollisionEnter", new Collision { relativeVelocity = new Vector3 (0, 11, 0) });
+		Land (11);
 		Assert.True (player.feetSource.isPlaying);
 	}
 
 	[Fact]
 	public void SpaceJumpsOutwardOnlyWithinTheJumpWindow ()
 	{
-		Collision ground = new Collision { contacts = new [] { new ContactPoint { normal = Vector3.up } } };
 		Input.keysDown.Add ("space");
 		// There is no ground contact yet, so Space gives no jump and the step leaves the ball
 		// falling toward the centre at the origin.
 		ball.SendMessage ("FixedUpdate");
 		Assert.True (body.velocity.y < 0);
 
-		ball.SendMessage ("OnCollisionStay", ground);
-		Time.deltaTime = 1.5f;
 		// 1.5 s after the contact is too late to jump, while 0.5 s, below, is in time.
-		ball.SendMessage ("Update");
+		TouchGroundThenWait (1.5f);
 		ball.SendMessage ("FixedUpdate");
 		Assert.True (body.velocity.y < 0);
 
-		ball.SendMessage ("OnCollisionStay", ground);
-		Time.deltaTime = 0.5f;
-		ball.SendMessage ("Update");
+		TouchGroundThenWait (0.5f);
 		Input.keysDown.Clear (); // the press's frame ends before the next physics step
 		ball.SendMessage ("FixedUpdate");
 		// The jump points straight out from the centre: strongly up, with nothing along x.
